The filled strip at the bottom of the box that DrawSeparator2 paints always has one fixed height, so a renderer that needs a taller or shorter strip, or only the border, has to repaint the box itself. Let a renderer choose the strip height per call, with existing calls keeping the standard height. Whatever the height, the strip should stay inside the box, which today it does not when the box is too short.

DrawSeparator2 places its fill with a rectangle that starts at bounds.Bottom - BorderHeight and is BorderHeight - 1 tall, inset one pixel at each side. The method takes the context, bounds, element state, colour table and cache, and none of these lets a derived renderer say how tall the strip should be. The same rectangle has a second weakness: it never looks at bounds.Height. If the box is shorter than BorderHeight, the start row lies above bounds.Top and the fill lands on whatever is painted over the box.

I want the height as an argument, because one renderer probably paints boxes of several kinds and a single overridable value would force them all to agree. An optional parameter on the present method would break any subclass that overrides it, and BorderHeight would have to be a compile-time constant. So the five-argument method stays and forwards to an overload that takes stripHeight, passing BorderHeight. The program already calls DrawSeparator2 with five arguments; that call still compiles, and an existing override still intercepts it.

I keep the present meaning of the number: it counts up from the bottom edge and includes the border row, so one row fewer is filled. With bounds (0,0,40,60), today's strip starts at 60 - BorderHeight whatever the renderer needs. Asking for 17 gives the rectangle (1,43,38,16), which covers rows 43 to 58 and leaves row 59 to the border.

For the limit I cap the height at bounds.Height - 1, which puts the highest possible start at Top + 1, just under the top border row. With bounds (0,0,40,10) and a height of 24, today's formula would start at -14; the new one uses 9 and fills rows 1 to 8. The cap also applies to the standard height, so existing callers see a difference when the box is no taller than BorderHeight: the strip no longer spills over the top or onto the top row. For taller boxes the rectangle is exactly what it is now. A height of 1 or less leaves no row to fill, so I skip the fill and only the border is drawn, which gives the border-only look without a separate flag.

The cache needs no new key. The rectangle is computed on every call rather than stored, and the height has no influence on the cached brush, pen or path, so two calls that differ only in height can share one state. Tests should pin down that a five-argument call on a tall box paints the same pixels as passing BorderHeight explicitly, that an oversized height leaves everything above the box untouched, that 0 and 1 give the border alone, and that changing the height while passing the same cache back moves the strip.

@@ -296,6 +296,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual IDisposable DrawSeparator2(GraphicsContext context, Rectangle bounds, RibbonElementState elementState, RibbonColorTable colorTable, IDisposable cache)
         {
+            return DrawSeparator2(context, bounds, elementState, colorTable, cache, BorderHeight);
+        }
+
+        /// <summary>
+        /// Draws the same bevelled box with a bottom strip of the given height. The height counts
+        /// up from the bottom edge and includes the border row there, so stripHeight-1 rows are
+        /// filled; a height of 1 or less draws the border alone, and a height too large for the
+        /// box is reduced so that the strip stays below the top border row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IDisposable DrawSeparator2(GraphicsContext context, Rectangle bounds, RibbonElementState elementState, RibbonColorTable colorTable, IDisposable cache, int stripHeight)
+        {
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return cache;
@@ -337,13 +349,19 @@
                 separator.BorderPen = new Pen(borderColor);
             }
 
-            // The strip is inset one pixel on the left and right, starts BorderHeight pixels above
-            // Bottom and is BorderHeight-1 tall, so it stops one row short of the bottom edge
-            // where the border line runs.
-            Rectangle bottomArea = new Rectangle(bounds.Left + 1, bounds.Bottom - BorderHeight, bounds.Width - 2, BorderHeight - 1);
-            // The fill is painted before the border so the stroked path lies on top of the strip's
-            // edges.
-            context.GetGraphics().FillRectangle(separator.FillBrush, bottomArea);
+            // The strip is placed anew on every call and none of the cached objects depend on its
+            // height, so stripHeight is not in the cache key.
+            int visibleHeight = Math.Min(stripHeight, bounds.Height - 1);
+            if (visibleHeight > 1)
+            {
+                // The strip is inset one pixel on the left and right, starts visibleHeight pixels
+                // above Bottom and is visibleHeight-1 tall, so it stops one row short of the
+                // bottom edge where the border line runs.
+                Rectangle bottomArea = new Rectangle(bounds.Left + 1, bounds.Bottom - visibleHeight, bounds.Width - 2, visibleHeight - 1);
+                // The fill is painted before the border so the stroked path lies on top of the
+                // strip's edges.
+                context.GetGraphics().FillRectangle(separator.FillBrush, bottomArea);
+            }
 
             using (new GraphicsScope(context.GetGraphics()))
             {
